Setting up a room means typing every table name and saving it, one at a time, because the add-table form creates exactly one table per save. Let a name that ends in a number range, such as "Bàn [1-10]", create one table per number with either save button, all or none. "[01-10]" should keep its leading zeros. Refuse a range that runs backwards or covers more than 100 tables, with a warning in the usual list. Report how many tables were added when there are several, and hint at the notation on the name box. Any other name must be saved exactly as today.

Today both save buttons take the text of txttenbp, double its single quotes, and build one INSERT into ban with a single pair of values: the name and N'False'. Whatever is typed becomes one row. "Lưu & Thêm" softens this by clearing the box for the next entry, but each table still costs a full round of typing, clicking and dismissing the "Thêm Thành Công" box. Table names in a room usually differ only by a number, so that is a lot of repetition for very little information.

The cause is simply that the form has no notion of more than one name. The text goes straight from the box into the values clause, and the only check in kiemtra_giatrinhap is whether it is exactly empty. I need a step between the box and the statement that turns the text into the names it stands for, and both buttons have to go through it, otherwise the same text would mean two different things depending on which one is clicked.

For the notation I want something nobody types by accident. A bare "Bàn 1-10" is tempting, but a hyphen between numbers is a believable part of a real name, for instance floor 1, table 10, and such names have to keep saving as one row. Square brackets around the two numbers at the end of the text make the intent explicit. Text that does not have that exact shape is taken literally, so "Bàn 1-10", "Bàn [VIP]" and "Bàn [1-5] tầng 2" all remain single names.

The form itself suggests another route: after "Lưu & Thêm", fill the box with the next number instead of clearing it. I decide against that. A suggestion left in the box would be saved by a final click on "Lưu & Đóng", creating a table nobody asked for, where an empty box gives a warning today. It would also still take one save per table. Separate boxes for the first and last number would be easier to discover, but they need a layout change for something the existing box can express.

The rows should go in with one statement rather than one call to tv.Excute_NonQuery per name. If the seventh of ten separate calls throws, six tables are already stored while the form reports an error and keeps the text, and trying again would store those six twice. A single INSERT with several value groups either succeeds or fails as a whole, which fits the existing behaviour of showing the message and leaving the text in place. The N'...' literals point to SQL Server, where this form needs version 2008 or later; the deployed version still has to be checked.

Taking "Bàn [1-3]" as an example, the present lines send insert into ban(tenban,trangthai) values(N'Bàn [1-3]',N'False') and store one oddly named table. The new lines send insert into ban(tenban,trangthai) values(N'Bàn 1',N'False'),(N'Bàn 2',N'False'),(N'Bàn 3',N'False') and report "Thêm Thành Công 3 bàn". With "O'Hara" the statement is values(N'O''Hara',N'False') both before and after, and the message stays "Thêm Thành Công". Quote doubling now happens per generated name, so a prefix containing an apostrophe is safe in every group.

Leading zeros matter because some rooms number their tables 01, 02 and so on, and text sorting depends on it. I pad every number to the width of the first one as typed. "Bàn [01-10]" therefore gives "Bàn 01" to "Bàn 10", while "Bàn [1-10]" gives "Bàn 1" to "Bàn 10", since padding to width one changes nothing. Spaces after the closing bracket are tolerated and do not reach the names; spaces before the opening bracket belong to the prefix and are kept.

Two ranges make no sense and belong in kiemtra_giatrinhap, which already collects one line per failed check and returns "ok" otherwise. "Bàn [10-1]" would expand to no names at all and leave an INSERT with no values, so it has to be stopped before the statement is built. A slip such as "[1-1000]" would flood the table list, so I cap a save at 100 tables. The comparison is on the difference of the two ends: [1-100] has a difference of 99 and passes, while [1-101] has 100 and is refused, as is [0-100].

Each number is limited to nine digits in the pattern, which keeps int.Parse from overflowing and spares me a separate failure path. A longer run of digits does not match and is saved as an ordinary name, exactly as it is now. A range of one, such as "[5-5]", is valid, yields a single table and gets the plain success message. The form checks nothing about names that already exist in ban today, and I leave that alone for ranges too.

With the expansion in place, the statement, the call to tv and the success message would be the same in both handlers, so I put them in one method that each handler calls inside its existing try block. An exception still travels out of it before xoa() or this.Close() runs, so each button keeps its own ending and the order of insert, message and then clear or close is unchanged.

A notation nobody knows about is of little use, so the name box gets a tooltip showing an example. The empty load handler is the natural home for it, and it is probably already attached to the form. I write the tooltip type with its full namespace, since the control library imported here may have one of the same name, and dispose it when the form closes. The form is opened from other screens with its parameterless constructor and ShowDialog, and neither is affected.

Tests should pin the exact statement for a plain name, for "O'Hara" and for "Bàn [1-3]", and check that both buttons send the same thing. They should also cover the padding of "[01-10]", the boundary between [1-100] and [1-101], the refusal of "[10-1]" with nothing sent to the database, and "Bàn 1-10" remaining one table.

@@ -1,11 +1,14 @@
 /*
- * Adds a row to the ban table from the name typed into txttenbp. Both buttons first call
+ * Adds rows to the ban table from the name typed into txttenbp. Both buttons first call
  * kiemtra_giatrinhap, and only then build an INSERT that stores the name with trangthai N'False'
- * and run it through tv. "Lưu & Thêm" then clears the box for another entry, while "Lưu & Đóng"
- * closes the form. If the insert throws, the exception message is shown and the form stays open
- * with the text kept.
+ * and run it through tv. A name ending in a number range, such as "Bàn [1-10]", gives one row per
+ * number, all in the same INSERT. "Lưu & Thêm" then clears the box for another entry, while
+ * "Lưu & Đóng" closes the form. If the insert throws, the exception message is shown and the form
+ * stays open with the text kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -17,6 +20,11 @@
     {
         public string TAIKHOAN;
         clsKetNoi tv = new clsKetNoi();
+
+        // Most tables that one number range may add.
+        const int SO_BAN_TOI_DA = 100;
+        // A range such as [1-10] at the end of the name. Nine digits always fit in an int.
+        static readonly Regex khoangso = new Regex(@"\[([0-9]{1,9})-([0-9]{1,9})\]\s*$");
 
         public frmthemban()
         {
@@ -31,8 +39,8 @@
 
         /// <summary>
         /// Adds one line of text per failed check and returns the literal "ok" when none failed, so
-        /// callers compare the result with "ok". Only an exactly empty name fails, so a name of
-        /// spaces passes.
+        /// callers compare the result with "ok". An exactly empty name fails, so a name of spaces
+        /// passes. A number range fails if it runs backwards or covers more than SO_BAN_TOI_DA.
         /// </summary>
         string kiemtra_giatrinhap()
         {
@@ -40,6 +48,20 @@
             if (txttenbp.Text == "")
             {
                 kq += "\n Tên bàn không được bỏ trống !";
+            }
+            Match m = khoangso.Match(txttenbp.Text);
+            if (m.Success)
+            {
+                int tu = int.Parse(m.Groups[1].Value);
+                int den = int.Parse(m.Groups[2].Value);
+                if (den < tu)
+                {
+                    kq += "\n Số cuối không được nhỏ hơn số đầu !";
+                }
+                else if (den - tu >= SO_BAN_TOI_DA)
+                {
+                    kq += "\n Mỗi lần chỉ được thêm tối đa " + SO_BAN_TOI_DA + " bàn !";
+                }
             }
             if (kq.Length > 0)
             {
@@ -50,9 +72,50 @@
                 return "ok";
             }
         }
+
+        /// <summary>
+        /// Returns the names the typed text stands for: one per number when it ends in a range,
+        /// padded to the width of the first number, otherwise the text itself.
+        /// </summary>
+        List<string> lay_dstenban()
+        {
+            List<string> ds = new List<string>();
+            Match m = khoangso.Match(txttenbp.Text);
+            if (!m.Success)
+            {
+                ds.Add(txttenbp.Text);
+                return ds;
+            }
+            string dau = txttenbp.Text.Substring(0, m.Index);
+            int den = int.Parse(m.Groups[2].Value);
+            for (int i = int.Parse(m.Groups[1].Value); i <= den; i++)
+            {
+                ds.Add(dau + i.ToString().PadLeft(m.Groups[1].Length, '0'));
+            }
+            return ds;
+        }
+
+        // One INSERT for all names, so a failure leaves none of them stored.
+        void them_ban()
+        {
+            List<string> giatri = new List<string>();
+            foreach (string ten in lay_dstenban())
+            {
+                // Single quotes are doubled so a name such as O'Hara stays inside the N'...'
+                // literal.
+                giatri.Add("(N'" + ten.Replace("'", "''") + "',N'False')");
+            }
+            string strsql = "insert into ban(tenban,trangthai)";
+            strsql += " values" + string.Join(",", giatri.ToArray());
+            tv.Excute_NonQuery(strsql);
+            MessageBox.Show(giatri.Count == 1 ? "Thêm Thành Công" : "Thêm Thành Công " + giatri.Count + " bàn");
+        }
+
         private void frmthemban_Load(object sender, EventArgs e)
         {
-
+            System.Windows.Forms.ToolTip goiy = new System.Windows.Forms.ToolTip();
+            goiy.SetToolTip(txttenbp, "Thêm nhiều bàn cùng lúc: Bàn [1-10]");
+            this.FormClosed += delegate { goiy.Dispose(); };
         }
         private void btnluu_them_Click(object sender, EventArgs e)
         {
@@ -66,12 +129,7 @@
 
                 try
                 {
-                    string strsql = "insert into ban(tenban,trangthai)";
-                    // Single quotes are doubled so a name such as O'Hara stays inside the N'...'
-                    // literal.
-                    strsql += " values(N'" + txttenbp.Text.Replace("'", "''") + "',N'False')";
-                    tv.Excute_NonQuery(strsql);
-                    MessageBox.Show("Thêm Thành Công");
+                    them_ban();
                     // Clears the name and puts the cursor back in the box so the next one can be
                     // typed.
                     xoa();
@@ -96,10 +154,7 @@
 
                 try
                 {
-                    string strsql = "insert into ban(tenban,trangthai)";
-                    strsql += " values(N'" + txttenbp.Text.Replace("'", "''") + "',N'False')";
-                    tv.Excute_NonQuery(strsql);
-                    MessageBox.Show("Thêm Thành Công");
+                    them_ban();
                     this.Close();
 
                 }
